The dialog for adding connections to a group stores and forwards the same few values more than once. The grid row type and the result type each keep a private field only so that a property can return it, and the dialog wraps its selection query in a second private member that has a single reader. Someone following a value from the selection to the caller must pass through several names that add nothing. Please remove that duplication, so that each value has one name. What the grid shows and what callers receive must stay exactly the same.

Three values in this dialog have two names each for no benefit. In UICxnGroup the group sits in mGroup and is handed out again by Group, which only returns the field. In Result the chosen group sits in mDesignGroup and is exposed as ConnectionGroup, while the connections sit in mSelectedCxns and are exposed as GroupConnections. None of these properties checks, converts or computes anything. The Result pair is the more awkward one, because field and property differ by more than the m prefix, so a reader has to match them up by hand.

The dialog itself has the same pattern in another form. SelectedCxns is a private property whose whole body is a call to SelectedUngroupedConnections, and GetResult is where it is read. Its comment explains something useful, namely that the query runs on every read so the result reflects the selection when GetResult runs. That explanation belongs where the read happens. A property also hides the fact that work is being done, whereas a method call in GetResult shows it plainly.

For the two nested types I choose get-only auto-properties assigned in the constructor. The file already uses expression-bodied properties, which arrived in the same language version, so this asks nothing new of the compiler. In Result it keeps the guarantee that the readonly fields give now. In UICxnGroup it is slightly stricter, since mGroup is not readonly today although the constructor is the natural place to set it. I could merely mark that field readonly, but that would leave both names in place, and the double naming is the actual problem.

For the selection I remove the property and keep the method. The method is the better survivor because its name says that only ungrouped connections are meant, which SelectedCxns leaves out. Going the other way and inlining the project query into GetResult would spread the filter over more than one place. I also leave SelectedCxnGroup alone: it carries a cast and a dereference that depend on a row being selected, so it does more than forward a value, and its comment about that condition is still needed.

Timing is the point I want to be careful about. Today GetResult evaluates SelectedCxnGroup first, then SelectedCxns, which calls the query. With the direct call the order is the same and the query still runs once for the argument. I must not store the sequence earlier, for instance in the constructor, because the result would then hold a selection taken when the dialog opened. Nor do I turn it into a list in Result: the existing comment says the sequence is kept as passed in, and that should stay true.

Take a group named "Feeder" with 4 members. Under the present lines CxnGroupName reads mGroup.Name and gives "Feeder", and CxnGroupCount gives 4; under the new lines both read through Group and give the same values. If the group grows to 5 while the row exists, the next read of CxnGroupCount gives 5 either way, because the display properties remain computed. Likewise, a Result built from that group and a sequence of two connections returns the same group reference and the same sequence reference before and after.

The public names have to hold. The main window passes result.ConnectionGroup and result.GroupConnections to the controller's AddToCxnGroup, so both properties keep their names and types and that call compiles as it stands. The grid columns probably bind to CxnGroupName, CxnType and CxnGroupCount by name, and a broken binding would not show up at compile time, so those names stay too. The only members that vanish are private, so no other file can refer to them in ordinary code.

A test of Result should pin down that ConnectionGroup and GroupConnections return the very instances given to the constructor, not copies. The row type is private to the dialog, so it is best checked by opening the window and confirming that name, type and member count still appear for each group. The comment on GetResult also has to take over the remark about reading the selection late, so that the reason survives the property that carries it now.

@@ -83,12 +83,6 @@
         /// </summary>
         private ConnectionGroup SelectedCxnGroup => ((UICxnGroup) mCxnGroups.SelectedItem).Group;
 
-        /// <summary>
-        /// Calls the project query each time it is read, so the result reflects the selection at
-        /// the moment GetResult runs, not a list captured when the dialog opened.
-        /// </summary>
-        private IEnumerable<Connection> SelectedCxns => SelectedUngroupedConnections();
-
         #endregion
 
 
@@ -116,11 +110,12 @@
 
         /// <summary>
         /// Call only after ShowDialog has returned true, because SelectedCxnGroup needs a selected
-        /// row.
+        /// row. The project query is called here, so the result reflects the selection at the
+        /// moment this method runs, not a list captured when the dialog opened.
         /// </summary>
         private Result GetResult()
         {
-            return new Result(SelectedCxnGroup, SelectedCxns);
+            return new Result(SelectedCxnGroup, SelectedUngroupedConnections());
         }
 
         /// <summary>
@@ -162,18 +157,11 @@
         /// </summary>
         private class UICxnGroup
         {
-            #region Fields
-
-            private ConnectionGroup mGroup;
-          
-            #endregion
-
-
             #region Constructors
 
             public UICxnGroup(ConnectionGroup group)
             {
-                mGroup = group;
+                Group = group;
             }
 
             #endregion
@@ -181,10 +169,10 @@
 
             #region Public Properties
 
-            public ConnectionGroup Group => mGroup;
-            public string CxnGroupName => mGroup.Name;
-            public string CxnType => ConnectionEnums.Name(mGroup.ConnectionType);
-            public int CxnGroupCount => mGroup.Count;
+            public ConnectionGroup Group { get; }
+            public string CxnGroupName => Group.Name;
+            public string CxnType => ConnectionEnums.Name(Group.ConnectionType);
+            public int CxnGroupCount => Group.Count;
 
             #endregion
         }
@@ -195,13 +183,6 @@
 
         public class Result
         {
-            #region Private Fields
-
-            private readonly ConnectionGroup mDesignGroup;
-            private readonly IEnumerable<Connection> mSelectedCxns;
-
-            #endregion
-
             #region Constructors
 
             /// <summary>
@@ -215,16 +196,16 @@
                 Debugging.AssertCondition(selectedCxns.Any(),
                     "selectedCxns sent to AddConnectionToGroup Dialog");
 
-                mDesignGroup = cxnGroup;
-                mSelectedCxns = selectedCxns;
+                ConnectionGroup = cxnGroup;
+                GroupConnections = selectedCxns;
             }
 
             #endregion
 
             #region Public Properties
 
-            public ConnectionGroup ConnectionGroup => mDesignGroup;
-            public IEnumerable<Connection> GroupConnections => mSelectedCxns;
+            public ConnectionGroup ConnectionGroup { get; }
+            public IEnumerable<Connection> GroupConnections { get; }
 
             #endregion
         }
